Recording a non-query command in its script file takes more code than the job needs. ExecuteNonQuery carries two copies of the same write, chosen by whether the file already exists, so any change to what gets recorded has to be made twice. The native-object lookups test a type and then cast to it again, and the statement delimiter is per-instance state although it never varies. Please simplify this so the recording logic exists once and ExecuteNonQuery reads as record, then run. Script contents, folder creation, locking, unwrapping results and the public surface must stay as they are.

ExecuteNonQuery does two jobs in one body. It makes sure the folder exists, takes LockObject, builds the statement text and writes it, and then it runs the inner command. The writing part dominates, so the line that matters to a caller, the return of command.ExecuteNonQuery(), sits beneath a block of file handling. Most of that block is repetition: one branch opens the file with AppendText, the other with CreateText, and both then write the same sql string with the same WriteLine call.

The cause is the assumption that an absent file needs its own way of being opened. It does not. FileInfo.AppendText creates the file when there is none and otherwise positions at the end, and it uses the same UTF-8 encoding as CreateText. The Exists test therefore selects between two calls that give the same result in each situation where they are used. The folder check has the same shape: Directory.CreateDirectory does nothing when the directory is already there, so asking Directory.Exists first adds a condition without adding behaviour.

Take a command whose CommandText is "DELETE FROM Forum" and a script file that does not exist. Today Exists is false, CreateText opens a new file, and it receives the line "DELETE FROM Forum;". With a single AppendText call the file is created and receives the same line. If a second command with the text "DELETE FROM Topic" follows, today's code goes through the other branch and adds "DELETE FROM Topic;" below the first line. The single call does exactly that as well, so both sequences end in the same two-line file.

There is one narrow situation where the two shapes differ, and it favours the simpler one. LockObject only covers threads in this process. If another process created the file between the Exists test and CreateText, the present code would truncate what that process had just written. Opening for append never truncates. I don't regard this as the reason for the work, and it doesn't make the file safe to share between processes, but it does mean that dropping the test loses nothing.

I want the recording in a private method of its own, and not merely collapsed in place. ExecuteNonQuery then states its order plainly: append to the script, then execute. That order matters, because its summary promises that statements which later fail are still in the file, and the promise is easier to check when the two steps are adjacent lines. An alternative would be to keep both branches and share only the WriteLine through a conditional choice of writer, but that retains the pointless decision and merely hides the duplicate.

Inside the new method I keep the sequence of effects. The folder is created first, outside the lock, as now. The text is built inside the lock and before the writer is opened, so a CommandText getter that throws still leaves no empty file behind. I stay with FileInfo instead of moving to the static File class, since that type is already in use here and a relative file name resolves just as it does today. An exception from the file system still escapes before the inner command has run.

The two unwrapping spots have a smaller version of the same redundancy. GetNativeCommand asks whether command is an IDBCommandWrapper and then casts it to that type, and the Connection setter does likewise with DBConnectionWrapper. A single as conversion answers both questions at once. For a plain provider command the conversion yields null and the command itself is returned, as in the present else branch; for a wrapped one the call recurses as before. Assigning null to Connection also keeps its meaning: the is test is false for null today, and the as result is null too, so null reaches the inner command either way.

The delimiter is the last piece. commandDelimiter is a private instance field holding ";", which suggests a setting that could differ between commands, whereas its own comment describes a fixed rule for replaying the file. Making it a constant says that directly. The name and the value stay, so the concatenation gives the same text, including a lone ";" when CommandText is null.

Nothing needs to change on the caller's side. The file-logging connection constructs this class from the inner command, a file name and a path, and that signature is untouched, as are LockObject and the interface members. I deliberately leave LockObject public and static, because narrowing it would be a visible change and has nothing to do with the duplication.

A test should run two non-query commands against a folder that does not exist yet and check that the file holds both statements in order, each on its own line with its delimiter. A second should make the inner command throw and confirm that its statement was still recorded. For the unwrapping, I would nest one decorator inside another and expect the innermost command from GetNativeCommand, then assign both a plain connection and null through the setter.

@@ -28,7 +28,7 @@
         /// Appended after each statement so that the file can be replayed as a script of separate
         /// statements.
         /// </summary>
-        private string commandDelimiter = ";";
+        private const string commandDelimiter = ";";
 
         /// <summary>
         /// All three arguments are required; an empty file name or path fails just like a null one.
@@ -58,10 +58,8 @@
         /// </summary>
         public IDbCommand GetNativeCommand()
         {
-            if (command is IDBCommandWrapper)
-                return ((IDBCommandWrapper)command).GetNativeCommand();
-            else
-                return command;
+            IDBCommandWrapper wrapper = command as IDBCommandWrapper;
+            return wrapper != null ? wrapper.GetNativeCommand() : command;
         }
 
         #region IDbCommand Members
@@ -118,10 +116,8 @@
             set
             {
                 // Unwraps so the provider command is never bound to a wrapper connection.
-                if (value is DBConnectionWrapper)
-                    command.Connection = ((DBConnectionWrapper)value).GetNativeConnection();
-                else
-                    command.Connection = value;
+                DBConnectionWrapper wrapper = value as DBConnectionWrapper;
+                command.Connection = wrapper != null ? wrapper.GetNativeConnection() : value;
             }
         }
 
@@ -136,33 +132,7 @@
         /// </summary>
         public int ExecuteNonQuery()
         {
-            // Output commands
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-
-            lock (LockObject)
-            {
-                FileInfo fileInfo = new FileInfo(fileName);
-                string sql = command.CommandText + commandDelimiter;
-                // Both branches write the same line; AppendText adds to an existing file, while
-                // CreateText starts a new one.
-                if (fileInfo.Exists)
-                {
-                    using (StreamWriter streamWriter = fileInfo.AppendText())
-                    {
-                        streamWriter.WriteLine(sql);
-                    }
-                }
-                else
-                {
-                    using (StreamWriter streamWriter = fileInfo.CreateText())
-                    {
-                        streamWriter.WriteLine(sql);
-                    }
-                }
-            }
+            AppendToScriptFile();
 
             // Always run them
             return command.ExecuteNonQuery();
@@ -221,6 +191,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends the current command text to the script file. The folder and the file are both
+        /// created when they do not exist yet.
+        /// </summary>
+        private void AppendToScriptFile()
+        {
+            Directory.CreateDirectory(path);
+
+            lock (LockObject)
+            {
+                string sql = command.CommandText + commandDelimiter;
+                // AppendText also starts a new file when there is none.
+                using (StreamWriter streamWriter = new FileInfo(fileName).AppendText())
+                {
+                    streamWriter.WriteLine(sql);
+                }
+            }
+        }
 
         #region Implementation of IDisposable
 
